Searching a grid column for cells that start with some text can only ever find the first match. Calling it again selects the same top row, so a user cannot step through several matching rows, such as many items sharing a code prefix. The search should be able to start at a given row and wrap around to the top. Existing calls must behave exactly as they do now.

`RetrieveGridCell.CellLikeString` walks `grid.Rows` from index 0 upward. It skips null cells and cells shorter than `dest`, then compares `cv.Substring(0, CellLength)` with `dest`. On the first hit it selects that row, scrolls to it if it is not displayed, and returns true. The loop always begins at 0, so the result depends only on the grid contents, `col` and `dest`. Take rows "AB1", "X", "AB2" with `dest` "AB": every call selects row 0. There is no way to ask for the match after the one the user is already looking at. That rules out a "find next" action on any of the grids that use this helper.

I want an optional starting row. The search begins there, runs to the end of the grid, then continues from row 0 up to the row just before the start. Every row is still examined at most once, and whichever match comes first in that order wins. A caller that wants the next match passes the current row index plus one. If that lands past the last row, the search simply starts again from the top. Because the parameter is optional and defaults to 0, existing calls compile unchanged. With a start of 0 the loop visits rows in exactly the order it does today, so their results do not move.

The code itself suggests another way: give the method a start index but no wrap, and let the caller retry from 0 when it gets false. That pushes the same loop into every caller, and a false result would stop meaning "no such cell anywhere". Wrapping inside the method keeps true and false meaning what they mean now. I also leave the prefix rule, the null and length skips, and the scroll-only-if-hidden behaviour exactly as they are.

Some edge cases. An empty grid has a row count of 0, so the loop does not run, there is no modulo by zero, and the method returns false as before. A negative start, or one at or beyond the row count, falls back to row 0, so a caller passing "current index + 1" from the last row gets a normal wrap. A null `dest` still returns false before any of this. With the example rows and a start of 1, the search checks "X", which does not match, and then "AB2", so it selects row 2. With a start of 3 it falls back to 0 and selects row 0. With a start of 2 and only "AB1" matching, it checks row 2, then wraps to row 0 and selects it.

The new code does not clear the previous selection. That is today's behaviour, so a multi-select grid keeps the earlier row selected too, and callers that care probably already clear it. I also update the doc comment, which says the search stops at the first matching row, so that it describes the start row and the wrap. A test should fix these cases: no start argument finds row 0, a start of 1 finds row 2, a start of 3 wraps to row 0, and an empty grid returns false.

@@ -40,12 +40,17 @@
         {
             /// <summary>
             /// The match is an exact prefix comparison, and the method stops at the first matching
-            /// row. Example: dest "AB" against cells null, "A", "ABC": the null cell and the
-            /// too-short "A" are skipped, and "ABC".Substring(0,2) equals "AB", so that row is
-            /// selected and true is returned. An empty dest has length 0 and matches the first
-            /// non-null cell.
+            /// row in search order. Example: dest "AB" against cells null, "A", "ABC": the null
+            /// cell and the too-short "A" are skipped, and "ABC".Substring(0,2) equals "AB", so that
+            /// row is selected and true is returned. An empty dest has length 0 and matches the
+            /// first non-null cell.
+            /// The search begins at startRow, runs to the last row, then wraps to row 0 and stops
+            /// before startRow, so each row is checked at most once. A startRow below 0 or not
+            /// less than the row count is treated as 0. To find the next match, pass the current
+            /// row index plus one. Example: cells "AB1", "X", "AB2" with dest "AB" and startRow 1
+            /// select row 2; with startRow 3 the search falls back to 0 and selects row 0.
             /// </summary>
-            public static bool CellLikeString(DataGridView grid, int col, string dest)
+            public static bool CellLikeString(DataGridView grid, int col, string dest, int startRow = 0)
             {
                 //检查grid控件中的col列是否有以dest开头的单元格，如有则选中该行
                 string CellValue = dest;
@@ -57,9 +62,13 @@
                 int CellNumber = col;
                 int CellLength = CellValue.Length;
 
-                for (int i = 0; i < grid.Rows.Count; i++)
+                int RowCount = grid.Rows.Count;
+                int FirstRow = (startRow > 0 && startRow < RowCount) ? startRow : 0;
+
+                for (int n = 0; n < RowCount; n++)
                 {
-                    //遍历grid的所有行
+                    //遍历grid的所有行，从FirstRow开始，到末尾后回到第一行
+                    int i = (FirstRow + n) % RowCount;
                     if (grid.Rows[i].Cells[CellNumber].Value == null)
                     {
                         continue;
